The level condition methods for the entry fee, the place prizes, both highscore prizes and the step prize each read their own prize table in their own way. The same "return 0 or read entry level-1" pattern appears five times, the place prizes sit in three parallel tables behind a switch, and the note about shortened values is repeated on every table. Please make these prize lookups share one way of reading a level's entry. All amounts, zero results and level-0 behaviour must stay exactly as they are today, so the race payouts do not change.

Five public methods turn a level into money: LevelStartgebuehr, LevelSiegpraemie, LevelHighscorepraemieOwn, LevelHighscorepraemieTop and LevelSteppraemie. Each one does the same thing in different words. It decides whether a prize applies at all and returns 0 if not. Otherwise it indexes one of the private tables at level-1. The fee and the place prizes guard level 0 up front. The two highscore prizes depend only on the highscore flag. The step prize nests two ifs and falls through to a final return 0. The core step, reading table[level-1], is written out seven times across those bodies.

The place prizes add their own layer. levelSieg1, levelSieg2 and levelSieg3 are three separate arrays, and a switch on position picks between them, with a default of 0 for every other position. The position is really just an index into a set of tables, but the code spells it out case by case. Every table also carries the same trailing comment "(ungekürzt: value * 10)", which belongs once above the whole group.

I want one private method to own the lookup rule: given a table, a level and a condition, return the level's entry when the condition holds and 0 otherwise. I call it LevelPraemie(int[] tabelle, int level, bool gewaehrt). Each public method then only states its own condition. The fee passes level != 0. The highscore prizes pass highscore. The step prize passes position == 1 && LevelStepStrecke(level, sublevel) == strecke. The condition is a parameter and not something the helper computes, because the callers really do differ here: two guard level 0 and the others do not. Folding a level-0 guard into the helper would quietly change what the highscore and step methods do with level 0.

For the place prizes I merge the three arrays into one jagged array, levelSieg, so that levelSieg[position-1] is the table for that place. LevelSiegpraemie computes platz as position >= 1 && position <= levelSieg.Length. It passes the chosen table, or null when there is no such place, and the condition level != 0 && platz. The helper only touches the table when the condition is true, so the null is never dereferenced. I thought about keeping the switch and only calling the helper inside each case. That would leave the three parallel arrays in place, and they are the actual duplication. The arrays are private and are used only by this one method, so nothing else has to change with them.

I also keep LevelStepStrecke out of this. It computes step = (level-1) * sublevelMax + sublevel and returns 0 once step reaches levelStep.Length, instead of letting the index fail. That bound check is a different rule from the prize tables and has a different table, so sending it through the prize helper would mix two ideas.

The main risk is the order of evaluation. Today LevelSteppraemie calls LevelStepStrecke only when position == 1. In the new condition the && short-circuits, so LevelStepStrecke is still skipped for every other position. That matters because a negative step would make levelStep throw. In LevelSiegpraemie the old code returns 0 for level 0 before it looks at position. In the new code platz is computed first, but computing it only compares integers, and the ternary picks levelSieg[position-1] only when platz is true, so level 0 with any position still gives 0 and never throws.

Out-of-range behaviour has to stay the same as well, because nothing here clamps levels. With the fee at level 12, the old code reads levelStartgebuehr[11] and throws IndexOutOfRangeException. The new code passes level != 0 as true and reads tabelle[11], which throws the same way. A negative level in the highscore prizes with highscore true throws in both versions. A position like 5 at level 12 returns 0 in both versions, because the old default case and the new platz == false both skip the table. A place prize at level 12 for position 1 throws in both.

Worked example, place 3 at level 2. Today level is not 0, the switch reaches case 3 and returns levelSieg3[1], which is 100. Under the new lines platz is true, since 3 is between 1 and levelSieg.Length, which is 3. The condition is true and the helper returns levelSieg[2][1], the third row at index 1, which is 100. The program already expects exactly this value for LevelSiegpraemie(2, 3), and it must not move.

Second example, the step prize for level 2, sublevel 3, track 8, position 1. LevelStepStrecke gives step (2-1)*5+3 = 8 and returns levelStep[8], which is 8, so the track matches. Today the nested ifs return levelSteppraemie[1], which is 150. Under the new lines the condition is true and the helper returns levelSteppraemie[1], again 150. With position 2 the old code skips the outer if and returns 0. The new condition fails at position == 1 without calling LevelStepStrecke, and the helper returns 0. The expected result of 0 for LevelSteppraemie(2, 3, 8, 2) holds.

The highscore comment in LevelHighscorepraemieOwn says this method has no level-0 guard, unlike the fee and the place prizes. That is still true, because it passes only highscore as the condition, so the comment stays. I give LevelSiegpraemie and LevelSteppraemie short comments that state their conditions, since a single call line no longer shows that structure. The helper's comment says that each caller decides about level 0 and that level must be between 1 and 11 whenever the condition is true. That matches the eleven entries in every prize table.

The table block gets one header comment saying that the values are shortened and that each table has one entry per level at index level-1. The repeated "(ungekürzt: value * 10)" notes go away, and the per-table comments keep only what each table is for. The values themselves stay exactly as they are, including the leading 0 fee, and so does their order within each row. The merged levelSieg rows are the former levelSieg1, levelSieg2 and levelSieg3 in that order, so position-1 lines up with the old switch.

Nothing public changes. The five method names and parameter lists stay, and so do their return values for every input that works today, as well as the inputs that throw today. The game controller still calls LevelStartgebuehr(variables.level) and gets the same fee. The prize arrays were private, so merging the Sieg tables cannot break other code. The tables are not written to PlayerPrefs or sent to a server, so no stored format is involved.

The existing tests cover LevelSiegpraemie(2, 3), LevelHighscorepraemieOwn(4, true), LevelStepStrecke(11, 0) and LevelSteppraemie(2, 3, 8, 2). These should pass unchanged. Useful additions would pin down the merged place table at both ends, with positions 1 and 3 at level 1 giving 200 and 70 and position 4 giving 0. They should also cover level 0 with position 1 giving 0, the fee at level 0 giving 0 and at level 11 giving 2000, the highscore flag false giving 0, and the step winner case above giving 150. A check that LevelHighscorepraemieOwn(0, true) still throws would record the deliberate lack of a level-0 guard.

@@ -75,25 +75,22 @@
 	};
 	
 	// Bonus				
-	private int [] levelStartgebuehr = {										// Gebühr, bezogen auf Level (ungekürzt: value * 10)
+	// Alle Prämientabellen: ein Eintrag je Level (Index = level-1), Werte gekürzt (ungekürzt: value * 10)
+	private int [] levelStartgebuehr = {										// Gebühr, bezogen auf Level
 		0, 50, 100, 150, 200,  300, 500, 700, 1000, 1500, 2000
 	};
-	private int [] levelSieg1 = { 											// Siegprämie Platz 1 (ungekürzt: value * 10)
+	private int [][] levelSieg = {											// Siegprämie Platz 1, 2, 3 (Index = position-1)
+		new int [] {200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000, 7000, 10000},
+		new int [] {100, 150, 200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000},
+		new int [] {70, 100, 150, 200, 300, 500, 700, 1000, 1500, 2000, 3000}
+	};
+	private int [] levelHighscoreOwn = { 									// Highscoreprämie eigen
+		20, 30, 50, 70, 100, 150, 200, 300, 500, 700, 1000
+	};
+	private int [] levelHighscoreTop = { 									// Highscoreprämie gesamt
 		200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000, 7000, 10000
 	};
-	private int [] levelSieg2 = { 											// Siegprämie Platz 2 (ungekürzt: value * 10)
-		100, 150, 200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000
-	};
-	private int [] levelSieg3 = { 											// Siegprämie Platz 3 (ungekürzt: value * 10)
-		70, 100, 150, 200, 300, 500, 700, 1000, 1500, 2000, 3000
-	};
-	private int [] levelHighscoreOwn = { 									// Highscoreprämie eigen (ungekürzt: value * 10)
-		20, 30, 50, 70, 100, 150, 200, 300, 500, 700, 1000
-	};	
-	private int [] levelHighscoreTop = { 									// Highscoreprämie gesamt (ungekürzt: value * 10)
-		200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000, 7000, 10000
-	};
-	private int [] levelSteppraemie = { 										// Steppraemie Platz 1 (ungekürzt: value * 10)
+	private int [] levelSteppraemie = { 										// Steppraemie Platz 1
 		100, 150, 200, 300, 500, 700, 1000, 1500, 2000, 3000, 5000
 	};
 
@@ -230,47 +227,46 @@
 		}
 	}
 	
+// Levelbedingung: gemeinsamer Tabellenzugriff
+	private int LevelPraemie(int[] tabelle, int level, bool gewaehrt) {
+		// Returns the entry for level only when gewaehrt is true, otherwise 0 without touching the
+		// table. Each caller decides whether level 0 counts; when gewaehrt is true, level must be
+		// between 1 and 11.
+		if (gewaehrt) {
+			return tabelle[level-1];
+		} else return 0;
+	}
+	
 // Levelbedingung: Startgebühr
 	public int LevelStartgebuehr(int level) {
 		// Level 0 has no fee. Any other level must be between 1 and 11.
-		if (level == 0) {return 0;} else return levelStartgebuehr[level-1];
+		return LevelPraemie(levelStartgebuehr, level, level != 0);
 	}
 	
 // Levelbedingung: Siegprämie
 	public int LevelSiegpraemie(int level, int position) {						
-		if (level == 0) {return 0;}
-		switch (position) {
-			case 1: return levelSieg1[level-1];
-			case 2: return levelSieg2[level-1];
-			case 3: return levelSieg3[level-1];
-			default: return 0;
-		}
+		// Level 0 and positions other than 1 to 3 give no prize.
+		bool platz = position >= 1 && position <= levelSieg.Length;
+		return LevelPraemie(platz ? levelSieg[position-1] : null, level, level != 0 && platz);
 	}
 
 // Levelbedingung: Highscoreprämie eigen
 	public int LevelHighscorepraemieOwn(int level, bool highscore) {
 		// Unlike the fee and place prizes, this has no level-0 guard, so level must be at least 1
 		// whenever highscore is true.
-		if (highscore) {
-			return levelHighscoreOwn[level-1];
-		} else return 0;
+		return LevelPraemie(levelHighscoreOwn, level, highscore);
 	}
 	
 // Levelbedingung: Highscoreprämie gesamt
 	public int LevelHighscorepraemieTop(int level, bool highscore) {
-		if (highscore) {
-			return levelHighscoreTop[level-1];
-		} else return 0;
+		return LevelPraemie(levelHighscoreTop, level, highscore);
 	}
 	
 // Levelbedingung: Steppraemie
 	public int LevelSteppraemie(int level, int sublevel, int strecke, int position) {						
-		if (position == 1) {
-			if (LevelStepStrecke(level, sublevel) == strecke) {
-				return levelSteppraemie[level-1];
-			}
-		} 
-		return 0;
+		// Only the winner on the step track of this sublevel gets the step prize; the track is
+		// looked up only for position 1.
+		return LevelPraemie(levelSteppraemie, level, position == 1 && LevelStepStrecke(level, sublevel) == strecke);
 	}
 	
 // Steppst in Strecke fest
